The drifting sprites shift against the player's movement, but they all shift by exactly the same amount, so the layer slides like one flat sheet even though the sprites differ in size. Larger sprites should read as nearer and move a little more, smaller ones a little less, while a medium-sized sprite keeps today's shift. This gives the background some depth. Fall, drift, spin and tint should not change.

Draw turns the player's distance from the screen centre into v2Temp2, using braverMovPrm, and each of the four Draw_Sub methods subtracts that same vector from the item's position. The scale goes to the picture call but has no influence on the shift. A large item and a small one therefore move in lockstep when the player walks, which is what makes the layer look flat: size suggests distance, and the parallax contradicts it.

The scale is already a per-item value at hand in every Draw_Sub, so I can use it as the depth cue and need no extra array of depth values. The shift becomes v2Temp2 times the item's scale divided by the middle scale. Dividing by the middle keeps braverMovPrm meaningful as the strength for an average item, so the layer as a whole does not become livelier or calmer. Giving each of the four pictures its own fixed factor would be simpler, but it would tie depth to which picture is drawn, and a small item of one picture could then move more than a large item of another.

Take a player 200 pixels right of centre. v2Temp2.X is 200 * 0.03, which is 6, and at present every item is drawn 6 pixels to the left of its position. With scales drawn between 0.2 and 0.3, the middle is 0.25, so the smallest item gets a factor of 0.8 and shifts 4.8 pixels, the largest gets 1.2 and shifts 7.2, and one at 0.25 still shifts 6. With the player exactly at the centre v2Temp2 is zero, and every item is drawn at its stored position as before.

The stored scales should include Res.W, so the middle value has to include it too, or the factor would be off at any other resolution. I keep it in a field set when the object is built rather than reading Res.W on each draw; the scales are probably fixed at that same moment, and the ratio then stays right even if Res.W changes later. The factor applies to Y as well as X, so a large item sits up to a fifth further from its stored height than it does now. That should stay small beside the off-screen margin, but it is worth a look at the top and bottom edges with the player far from the centre.

Two comments state that all items share one shift, and both have to be reworded. The calculation of v2Temp2 itself stays once per Draw call, and the stored positions are still untouched by the parallax, because the scaled offset is only used in the argument passed to the picture call. A check should pin down three things: the middle scale reproduces the current offset, the two ends of the range give 0.8 and 1.2 of it on both axes, and a centred player produces no shift at any scale.

@@ -111,12 +111,18 @@
         // 变量 颜色 4
         Color[] c4;
         /// <summary>
-        /// The player's offset from the screen centre is scaled by this into v2Temp2, which is
-        /// subtracted from every position; e.g. a player 200 pixels right of centre gives X 6, so
-        /// all items shift 6 pixels left.
+        /// The player's offset from the screen centre is scaled by this into v2Temp2, the shift of
+        /// a middle-sized item; e.g. a player 200 pixels right of centre gives X 6, so an item of
+        /// middle scale shifts 6 pixels left.
         /// </summary>
         const float braverMovPrm = 0.03f;
         Vector2 v2Temp2 = Vector2.Zero;
+        /// <summary>
+        /// Middle of the scale range, multiplied by Res.W like the stored scales. Items larger than
+        /// this shift more than v2Temp2 and smaller ones less; e.g. with scales from 0.2 to 0.3 the
+        /// factor runs from 0.8 to 1.2.
+        /// </summary>
+        float scaleMid = (scale_min + scale_max) / 2f * Res.W;
         //===========================|
         public 荷花1()
         {
@@ -215,8 +221,8 @@
         //===========================|
         public void Draw(SpriteBatch _sb)
         {
-            // The offset is computed once per call, before any item is drawn, so all twelve share
-            // the same parallax shift.
+            // The offset is computed once per call, before any item is drawn, so all twelve start
+            // from the same base shift; DepthShift then adapts it to the size of each item.
             v2Temp2.X = (Game1.Braver.PReal.X - Res.ScrCenter.X) * braverMovPrm;
             v2Temp2.Y = (Game1.Braver.PReal.Y - Res.ScrCenter.Y) * braverMovPrm;
             for (int i = 0; i < count; i++)
@@ -274,23 +280,28 @@
             }
 
         }
+        // Larger items count as nearer to the viewer, so they get a larger parallax shift.
+        Vector2 DepthShift(float _scale)
+        {
+            return v2Temp2 * (_scale / scaleMid);
+        }
         void Draw_Sub1(int i, SpriteBatch _sb)
         {
             // The parallax offset is applied only at draw time, so stored positions stay in screen
             // space and the hMax test ignores the player.
-            Game1.Ctt.c荷花.Draw_Pic1((p1[i] - v2Temp2), scale1[i], _sb, c1[i], ro1[i]);
+            Game1.Ctt.c荷花.Draw_Pic1((p1[i] - DepthShift(scale1[i])), scale1[i], _sb, c1[i], ro1[i]);
         }
         void Draw_Sub2(int i, SpriteBatch _sb)
         {
-            Game1.Ctt.c荷花.Draw_Pic2((p2[i] - v2Temp2), scale2[i], _sb, c2[i], ro2[i]);
+            Game1.Ctt.c荷花.Draw_Pic2((p2[i] - DepthShift(scale2[i])), scale2[i], _sb, c2[i], ro2[i]);
         }
         void Draw_Sub3(int i, SpriteBatch _sb)
         {
-            Game1.Ctt.c荷花.Draw_Pic3((p3[i] - v2Temp2), scale3[i], _sb, c3[i], ro3[i]);
+            Game1.Ctt.c荷花.Draw_Pic3((p3[i] - DepthShift(scale3[i])), scale3[i], _sb, c3[i], ro3[i]);
         }
         void Draw_Sub4(int i, SpriteBatch _sb)
         {
-            Game1.Ctt.c荷花.Draw_Pic4((p4[i] - v2Temp2), scale4[i], _sb, c4[i], ro4[i]);
+            Game1.Ctt.c荷花.Draw_Pic4((p4[i] - DepthShift(scale4[i])), scale4[i], _sb, c4[i], ro4[i]);
         }
     }
 }
